The race list is built differently from the horse and jockey tables. Those are plain ordered lists where a row's number is its position. The race list instead writes each race into a hand-typed slot number, fifteen times in a row. Adding, removing or reordering a race means renumbering every slot by hand, and a skipped or repeated number silently empties or overwrites a race. Please rework how the race list is built so races 1 to 15 follow the same ordered layout as the other tables. Every race must keep its number and text, including the Derby at 45.

Today `NewRaceList` allocates a 46-slot array and fills every slot with "" in a loop. It then assigns `lList[1]` through `lList[15]` one by one, and finally `lList[45]` for the Derby. The horse table `gComHorse` and the jockey table `gComJockey` are plain array literals that open with an empty string, so their row numbers come from position alone. The race list is the only table where the number is typed next to each row.

That is where the awkwardness lies. Fifteen consecutive assignments carry indices that are just 1, 2, 3 … 15. Each index repeats information the order of the lines already gives. If someone inserts a new race between rows 7 and 8, they have to renumber every line after it. A typo such as two lines both writing `lList[9]` compiles cleanly: the second silently replaces the first, and the lost slot reads as an empty row through `getValue`. Callers treat an empty race row as "no race". `RunF` skips any `gRaceList[i] == ""` when it walks the table, so such a slip would drop a race from play without any error.

What I want is for races 1 to 15 to sit in a literal in the same shape as the horse and jockey tables. The first entry is "" for row 0, and then the races follow in number order. The larger array then copies from that literal. Slot 45 is the one deliberate gap-jumper, so it stays as an explicit assignment after the copy. Its number is meaningful and not a consequence of order. Keeping the 46-slot array matters because the Derby lives at 45 and `getRaceListValue(45, …)` must keep returning its fields. Every number from 16 to 44 must keep reading as "".

I thought about turning `gRaceList` itself into one long literal with twenty-nine "" entries between row 15 and the Derby. That would put the layout in one place, but a run of blank strings is harder to count than the current numbers. I also considered moving the fifteen rows into a separate private static field beside `gRaceList`. Static field initialisers in C# run in textual order, though. If that field were declared after `gRaceList`, it would still be null when `NewRaceList` runs and the whole table would break. A local array inside `NewRaceList` avoids that ordering trap entirely, so the rows stay local.

The fill loop already exists. I fold the copy into it: for each slot, take the literal's entry when the index is inside the literal, otherwise "". That keeps a single pass over the array. It also means no slot is ever left null, which the "every slot starts as """ comment promises and `RunF`'s equality check relies on. The Derby assignment then overwrites slot 45 exactly as it does now.

On values, the literal holds "" plus fifteen rows, so it has length 16 and covers indices 0 to 15. Under the present code, `getRaceListValue(3, 5)` splits "Dirt Sprint,…,1200,3,2,0,12,4" and gives "3". Under the new code, slot 3 is the fourth literal entry, the same Dirt Sprint row, so the result is again "3". `getRaceListValue(20, 4)` gives "" today because slot 20 was filled with "" by the loop. With the new loop, 20 is past the literal's length 16, so it receives "" and still gives "". `getRaceListValue(45, 8)` gives "100" both before and after, since the Derby line is untouched.

One edge case deserves a note in the comments rather than a guard. If the literal ever grew past 45 entries, the copy would stop at the array's length and the Derby assignment would overwrite row 45. Today there are 15 races, far from that limit, so I only describe the layout. I do not add a check that could change behaviour. The character content of each row is copied verbatim, including the Chinese and Japanese names. The comma counts stay as they are, so every field index that callers use still lines up. That covers grade at 6 for `RunV.gRacClass`, distance at 4 in `RunF`, and the prize at 9 in the finish payout.

The doc comment on `NewRaceList` describes the fields and gives the `getRaceListValue(3, 5)` example. It stays true, so I leave it. The comment inside the method says only rows 1 to 15 and 45 hold races. That remains true, but I reword it to say the slots beyond the literal start empty, since the literal now decides that. I also add a line to the comment above `gRaceList` saying races 1 to 15 sit in order and the Derby in slot 45. Someone reading the declaration then learns the layout without having to find the index assignments that no longer exist.

Nothing public changes. `gRaceList` keeps its name, type and length of 46, and `NewRaceList` keeps its private signature. `getValue` and the three getters are untouched. Because every slot holds the same string as before, the horse shop, training, race setup and finish screens all read identical data.

A test should compare every slot of the rebuilt table, 0 through 45, against the expected strings. Slot 0 and 16 to 44 should be "", 1 to 15 should be the listed races in order, and 45 should be the Derby. It should also pin a few field reads such as `getRaceListValue(3, 5)` giving "3", `getRaceListValue(14, 6)` giving "8" and `getRaceListValue(45, 9)` giving "30". Those catch any shift in row order or comma count.

@@ -43,6 +43,7 @@
 
 	// Race: name (English, Traditional Chinese, Japanese, Simplified Chinese), distance, land (1 grass, 3 dirt),
 	// grade, international flag, first prize, second/third prize
+	// Races 1 to 15 sit in number order and the Derby in slot 45; every other slot up to 45 is empty.
 	[NonSerialized] public static string[] gRaceList = NewRaceList();
 
 	// Shirt colours by number
@@ -76,26 +77,31 @@
 	/// </summary>
 	private static string[] NewRaceList()
 	{
+		// Races 1 to 15 in number order; the first entry stays empty like row 0 of the horse and
+		// jockey tables, so a race's position here is its number.
+		string[] lRows = new string[] {
+			"",
+			"Maiden Plate,新馬賽,新馬戦,新马赛,1000,1,1,0,10,3",
+			"Novice Stakes,新秀賽,ノービスS,新秀赛,1200,1,2,0,12,4",
+			"Dirt Sprint,泥地短途賽,ダートスプリント,泥地短途赛,1200,3,2,0,12,4",
+			"Class 3 Handicap,第三班讓賽,3クラスハンデ,第三班让赛,1400,1,3,0,15,5",
+			"Dirt Handicap,泥地讓賽,ダートハンデ,泥地让赛,1650,3,3,0,15,5",
+			"Class 4 Mile,第四班一哩賽,4クラスマイル,第四班一哩赛,1600,1,4,0,18,6",
+			"Dirt Mile,泥地一哩賽,ダートマイル,泥地一哩赛,1800,3,4,0,18,6",
+			"Class 5 Stakes,第五班錦標,5クラスS,第五班锦标,1800,1,5,0,20,7",
+			"Dirt Stakes,泥地錦標,ダートS,泥地锦标,2000,3,5,0,20,7",
+			"Sprint Cup (G3),短途盃(三級賽),スプリントC(G3),短途杯(三级赛),1200,1,6,0,30,10",
+			"Mile Cup (G3),一哩盃(三級賽),マイルC(G3),一哩杯(三级赛),1600,1,6,0,30,10",
+			"Classic Cup (G2),經典盃(二級賽),クラシックC(G2),经典杯(二级赛),2000,1,7,0,40,14",
+			"Dirt Cup (G2),泥地盃(二級賽),ダートC(G2),泥地杯(二级赛),2000,3,7,0,40,14",
+			"Gold Cup (G1),金盃(一級賽),ゴールドC(G1),金杯(一级赛),2400,1,8,0,60,20",
+			"International Cup (G1),國際盃(一級賽),国際C(G1),国际杯(一级赛),2000,1,8,1,80,25"
+		};
 		string[] lList = new string[46];
 		int i = 0;
-		// Every slot starts as "", so only rows 1 to 15 and 45 hold races and any other number
-		// reads as an empty row.
-		for (i = 0; i < lList.Length; i++) lList[i] = "";
-		lList[1] = "Maiden Plate,新馬賽,新馬戦,新马赛,1000,1,1,0,10,3";
-		lList[2] = "Novice Stakes,新秀賽,ノービスS,新秀赛,1200,1,2,0,12,4";
-		lList[3] = "Dirt Sprint,泥地短途賽,ダートスプリント,泥地短途赛,1200,3,2,0,12,4";
-		lList[4] = "Class 3 Handicap,第三班讓賽,3クラスハンデ,第三班让赛,1400,1,3,0,15,5";
-		lList[5] = "Dirt Handicap,泥地讓賽,ダートハンデ,泥地让赛,1650,3,3,0,15,5";
-		lList[6] = "Class 4 Mile,第四班一哩賽,4クラスマイル,第四班一哩赛,1600,1,4,0,18,6";
-		lList[7] = "Dirt Mile,泥地一哩賽,ダートマイル,泥地一哩赛,1800,3,4,0,18,6";
-		lList[8] = "Class 5 Stakes,第五班錦標,5クラスS,第五班锦标,1800,1,5,0,20,7";
-		lList[9] = "Dirt Stakes,泥地錦標,ダートS,泥地锦标,2000,3,5,0,20,7";
-		lList[10] = "Sprint Cup (G3),短途盃(三級賽),スプリントC(G3),短途杯(三级赛),1200,1,6,0,30,10";
-		lList[11] = "Mile Cup (G3),一哩盃(三級賽),マイルC(G3),一哩杯(三级赛),1600,1,6,0,30,10";
-		lList[12] = "Classic Cup (G2),經典盃(二級賽),クラシックC(G2),经典杯(二级赛),2000,1,7,0,40,14";
-		lList[13] = "Dirt Cup (G2),泥地盃(二級賽),ダートC(G2),泥地杯(二级赛),2000,3,7,0,40,14";
-		lList[14] = "Gold Cup (G1),金盃(一級賽),ゴールドC(G1),金杯(一级赛),2400,1,8,0,60,20";
-		lList[15] = "International Cup (G1),國際盃(一級賽),国際C(G1),国际杯(一级赛),2000,1,8,1,80,25";
+		// Every slot past the rows above starts as "", so only rows 1 to 15 and 45 hold races and
+		// any other number reads as an empty row. The Derby keeps its own slot, 45, below.
+		for (i = 0; i < lList.Length; i++) lList[i] = (i < lRows.Length) ? lRows[i] : "";
 		lList[45] = "Derby (G1),打吡大賽(一級賽),ダービー(G1),打吡大赛(一级赛),2400,1,8,0,100,30";
 		return lList;
 	}
